When a server message's body is not a map at the top level (a bare list, number or string), the network event throws the payload away. The converted value is cast to a dictionary, the cast yields nothing, and the JSON text handed to listeners and to the raw-text callback carries none of the data. Some commands answer with a plain list, and today there is no way to read them.

I want an opt-in setting that keeps such bodies. The wrapped value should be reachable under a named key. The event should also report whether wrapping happened. With the setting left off, every message must decode exactly as it does now.

Init turns the MessagePack body into plain objects with Convert and then casts the result with `as Dictionary<string, object>`. Convert handles every shape. Lists become object arrays, maps become string-keyed dictionaries, and anything else goes through ToObject. Only the map case survives the cast. For a top-level list or scalar, `dict` is null and `JsonMapper.ToJson(dict)` serializes a null. That is probably the text "null". The body getter then probably parses it to a null JsonData, which would explain why isError guards with `body != null`. Either way the converted list or scalar never reaches body_str, so it never reaches the listeners. The raw-text callbacks in the TCP clients forward body_str as it is, so they lose it too.

The file's own comment admits the loss: "`as` yields null when the top-level value is not a map." That is the gap. The decoding has already done the work of turning the value into plain data, and then the cast drops it.

I don't want to change what body_str looks like for map bodies, and I don't want to start emitting a bare JSON array either. Everything downstream treats the body as an object. The scene manager reads `nevt.body["tsi"]` after checking isError, isError calls HasKey, and JsonData.ToJsonObject by its name expects an object. Handing it "[1,2,3]" might throw or return something that HasKey cannot handle. The safe move is to keep the body an object and place the non-map value under a key inside it. Then body, isError and errMsg all keep working on the same shape they always see.

The key name is a project decision, not something the wire format dictates, so I make it a public static option, nonMapBodyKey, that defaults to null. With null or an empty value, nothing is wrapped and Init behaves exactly as before. The whole feature is opt-in, and nothing that parses body_str today sees a difference until someone turns it on. I check the setting with string.IsNullOrEmpty so that an empty name also counts as off. That avoids producing a body with an empty key.

Whether wrapping happened has to be visible on the event. A listener can't tell from the JSON alone whether a "list" key came from the server or from the wrapper. So I record the key that was used, per event, in a private `_wrappedKey`. I store the key rather than a bool because the static option could change between Init and the moment a listener reads the event. The stored key is the one that was actually written into body_str. Two read-only properties expose it. isWrapped is true when `_wrappedKey` is set. wrappedBody returns `_body[_wrappedKey]`, reading body first so the lazy parse happens, the same way isError does. It returns null when nothing was wrapped.

The wrapping itself goes in a small private helper next to Convert. It builds a one-entry dictionary, adds the value under nonMapBodyKey and records the key. Keeping it out of Init keeps Init readable, and the recording of `_wrappedKey` happens in the same place that decides the key.

A top-level nil is a special case. The comment on Convert says it exists to deal with Nil values, so ToObject on a nil probably gives null. A nil body carries nothing, and wrapping it would turn "no body" into an object with one null member. That would make isWrapped true for an empty message. So I wrap only when the converted value is non-null, and a nil body keeps its current handling.

Reuse needs care, because the class fills the same instance again with Init after Clear. Every path through Init has to reset `_wrappedKey`. The null-body branch sets it to null next to its existing `_body = null`. The byte branch clears it before deciding whether to wrap, and Clear resets it alongside `_body` and body_str. Without these resets, an instance that once carried a wrapped list would still claim isWrapped when later reused for a map body.

There is one trap to document rather than code around. If someone sets nonMapBodyKey to "errMsg", every wrapped body would read as an error. I point this out in the option's comment instead of adding a special check. Choosing the key is the caller's job, and a silent exception for one name would be more surprising than a documented rule. Duplicate keys can't happen in the wrapper itself, because it holds a single entry. Convert's existing Add still throws for maps with repeated key text, which stays as it is.

Here is an example. The server sends the list [1, 2, 3] for some command. Today Convert gives an object array of three values, the cast gives null, body_str is probably "null", body is probably null, isError is false, and the three numbers are gone. With nonMapBodyKey set to "list", the same bytes produce the dictionary {"list": [1,2,3]}, body_str becomes {"list":[1,2,3]}, isWrapped is true and wrappedBody yields the JsonData for the list. A map body such as {"tsi": "m01"} converts to a dictionary, so the wrapping branch is never entered. body_str stays {"tsi":"m01"}, isWrapped is false and wrappedBody is null, whether or not the option is set.

The type string, cmd, stamp and the "{}" default for a missing body all stay the same. The new lines don't touch them, and `this.type = cmd.ToString("X4")` comes before any of the body handling. The header comment at the top of the class describes Init as keeping only the JSON text of the converted body. I extend it to say that non-map bodies are dropped unless the option is set, so that the description stays true.

A test should pin down four cases. A map body must give the same body_str with the option on and off. A list body with the option set must give a body whose key holds the list, with isWrapped true. A nil body must not be wrapped. And one instance used first with a wrapped list, then Clear, then a map body must report isWrapped as false the second time. It is also worth checking that leaving the option null reproduces today's output for a list body byte for byte. That is the promise that makes it safe to ship turned off.

@@ -4,6 +4,10 @@
  * keeps only the JSON text of that body. The body property parses that text on first access and
  * caches the result. isError and errMsg read an "errMsg" key from the parsed body. The same
  * instance can be filled again with Init after Clear.
+ *
+ * A body whose top-level value is not a map (a list or a scalar) is dropped, unless
+ * nonMapBodyKey names a key; then the value is wrapped under that key so body stays an object,
+ * and isWrapped / wrappedBody report and return it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,15 @@
         private JsonData _body;
         private int _stamp;
         private int _cmd;
+        // Key used to wrap a non-map body during the last Init, or null when nothing was wrapped.
+        private string _wrappedKey;
+
+        /// <summary>
+        /// When set, a body whose top-level value is not a map is kept by wrapping it under this
+        /// key instead of being dropped. Null or empty keeps the old behaviour. Do not use
+        /// "errMsg" here, or every wrapped body would read as an error.
+        /// </summary>
+        public static string nonMapBodyKey = null;
 
         public string body_str = string.Empty;
 
@@ -35,12 +48,19 @@
                 // keys.
                 this.body_str = "{}";
                 this._body = null;
+                this._wrappedKey = null;
             }
             else
             {
                 MessagePackObject obj = MsgPackSerializeHelp.Deserialize<MessagePackObject>(body);
-                // `as` yields null when the top-level value is not a map.
-                Dictionary<string, object> dict = Convert(obj) as Dictionary<string, object>;
+                object converted = Convert(obj);
+                // `as` yields null when the top-level value is not a map. Such a value is dropped
+                // unless nonMapBodyKey names a key to wrap it under; a top-level nil is never
+                // wrapped because it carries nothing.
+                Dictionary<string, object> dict = converted as Dictionary<string, object>;
+                this._wrappedKey = null;
+                if (dict == null && converted != null && !string.IsNullOrEmpty(nonMapBodyKey))
+                    dict = WrapNonMap(converted);
                 this.body_str = JsonMapper.ToJson(dict);
                 // Clearing the cache makes body re-parse the new string when an instance is
                 // reused.
@@ -67,6 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the body was not a map and was wrapped under nonMapBodyKey during Init.
+        /// </summary>
+        public bool isWrapped
+        {
+            get
+            {
+                return _wrappedKey != null;
+            }
+        }
+
+        /// <summary>
+        /// The wrapped non-map value, or null when the body was a map or nothing was wrapped.
+        /// </summary>
+        public JsonData wrappedBody
+        {
+            get
+            {
+                // Reading body first triggers the lazy parse before _body is used.
+                return isWrapped && body != null ? _body[_wrappedKey] : null;
+            }
+        }
+
         public JsonData body
         {
             get 
@@ -89,6 +132,18 @@
         public string errMsg
         {
             get { return isError ? _body["errMsg"].ToString() : null; }
+        }
+
+        /// <summary>
+        /// Puts a converted non-map value under nonMapBodyKey and remembers the key used, so the
+        /// event keeps reporting it even if the option changes later.
+        /// </summary>
+        private Dictionary<string, object> WrapNonMap(object value)
+        {
+            Dictionary<string, object> wrapper = new Dictionary<string, object>();
+            wrapper.Add(nonMapBodyKey, value);
+            this._wrappedKey = nonMapBodyKey;
+            return wrapper;
         }
 
 
@@ -128,6 +183,7 @@
             base.Clear();
             this._body = null;
             this.body_str = null;
+            this._wrappedKey = null;
         }
     }
 }
